The string helpers that find the nth match from the front or the back, and the ones that add a prefix or suffix only when it is missing, always compare text using the current culture. Results for keys, file extensions and similar technical text can therefore depend on the machine's culture, and nobody can ask for a match that ignores case. Let callers choose the comparison rule for each of these four operations. Calls that do not choose one must keep compiling and behave exactly as they do now, and the comments should say which rule applies.

Four helpers here compare strings: `IndexOfOccurence` and `LastIndexOfOccurence` with a string match, plus `Prepend` and `Append`. Each calls the short framework form: `IndexOf(strMatch, iIndex + 1)`, `LastIndexOf(strMatch, iIndex - 1)`, `StartsWith(value)` and `EndsWith(value)`. All of those use the current culture and respect case. The comments admit this for two of the groups, but a caller who knows that rule is wrong for the data has no way to say so.

The need is clearest with technical text. "Data.TXT".Append(".txt") gives "Data.TXT.txt" today, because the culture comparison is case-sensitive and `EndsWith` is false. For a file extension that is rarely what anyone wants. If the caller asks for `OrdinalIgnoreCase`, the same input comes back as "Data.TXT". The casing already present is kept, since the helper only decides whether to add something and never rewrites what is there.

The searches show the same gap. Take "Key=1; key=2" with the match "key=" and occurrence 2. Under the present loop the first search finds index 7, the next finds nothing, and the result is -1. With `OrdinalIgnoreCase` the forward search finds 0 and then 7, so it returns 7. Backwards today, the search finds 7 and then fails, again giving -1; ignoring case it finds 7 and then 0, and returns 0.

I want `StringComparison` as the way to choose, because every framework call involved already has a form that takes it. A simple ignore-case boolean would cover the extension example but would leave the culture dependence in place, and lowercasing both strings first could shift indexes for some characters as well as allocate. Passing the rule straight through means the loops keep their counting, their start positions and their guards, and the framework deals with an undefined enum value.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls working, but it changes the compiled signature, so an assembly built earlier would fail to find the method, and a method group passed as a delegate would stop matching. With overloads, the existing signatures stay and forward with `StringComparison.CurrentCulture`, which is the rule the short framework forms already apply. Switching the default to ordinal would be tempting for keys, yet it would silently change results for existing callers, so I leave that choice to them.

A few search details should stay as they are. The forward search starts one past the previous match, so overlapping matches still count: "aaa" with "aa" and occurrence 2 gives 1. The backward search passes `iIndex - 1` as its start, and a match has to fit entirely at or before that position, so the same input backwards finds 1 and then nothing. That asymmetry exists now, and a comparison option is no reason to alter it. The `iIndex > 0` guard also has to stay, because it prevents a negative start after a match at index 0.

The comments need attention too. The remark about `String.IndexOf(String, Int32)` and the one about `StartsWith` and `EndsWith` would be misleading once a rule can be chosen, so they should describe the current culture as the default. The backward search says nothing about culture at present and deserves the same sentence. The summary at the top of the file should mention the choice as well. The char search needs no counterpart, since the framework compares single characters ordinally.

Tests should pin the examples above for all four operations, each with and without `OrdinalIgnoreCase`. I would also check that the short forms agree with an explicit `CurrentCulture`, that an occurrence of zero still returns -1, and that repeating `Prepend` or `Append` with the same rule leaves the string unchanged. An ordinal case run under two different cultures would confirm that the result no longer depends on the machine.

@@ -1,7 +1,8 @@
 /*
  * Adds string helpers: truncation with optional word-boundary cutting and dots, predicate
  * searches, and finding the nth match from either end. It also adds prefix and suffix helpers that
- * add only when missing, and conversion of a string to an encoded in-memory stream.
+ * add only when missing, and conversion of a string to an encoded in-memory stream. The nth match,
+ * prefix and suffix helpers use the current culture unless the caller picks a StringComparison.
  */
 using System;
 using System.IO;
@@ -81,14 +82,21 @@
         /// <summary>
         /// Occurrences are counted from 1, and an iOccurence of zero or less returns -1 at once.
         /// Each search starts one past the last match, so overlaps count: "aaa", "aa", 2 returns 1.
-        /// String.IndexOf(String, Int32) compares with the current culture.
+        /// Compares with the current culture; use the StringComparison overload for another rule.
         /// </summary>
-        static public Int32 IndexOfOccurence(this String strValue, String strMatch, Int32 iOccurence)
+        static public Int32 IndexOfOccurence(this String strValue, String strMatch, Int32 iOccurence) => strValue.IndexOfOccurence(strMatch, iOccurence, StringComparison.CurrentCulture);
+
+        /// <summary>
+        /// Counts in the same way, but compares with the given rule. Example: "Key=1; key=2",
+        /// "key=", 2 with OrdinalIgnoreCase finds 0, then 7, and returns 7. With Ordinal there is
+        /// only one match, so the result is -1.
+        /// </summary>
+        static public Int32 IndexOfOccurence(this String strValue, String strMatch, Int32 iOccurence, StringComparison comparisonType)
         {
             var iOccurenceCounter = 1;
             var iIndex = -1;
 
-            while (iOccurenceCounter <= iOccurence && (iIndex = strValue.IndexOf(strMatch, iIndex + 1)) != -1)
+            while (iOccurenceCounter <= iOccurence && (iIndex = strValue.IndexOf(strMatch, iIndex + 1, comparisonType)) != -1)
             {
                 if (iOccurenceCounter == iOccurence) return iIndex;
 
@@ -117,13 +125,20 @@
         /// Searches backwards, starting each search one before the last match. The iIndex &gt; 0
         /// guard stops once a match sits at index 0, so no negative start is passed. Example with a
         /// char: "a.b.c", '.', 2 finds 3, then 1, and returns 1.
+        /// Compares with the current culture; use the StringComparison overload for another rule.
         /// </summary>
-        static public Int32 LastIndexOfOccurence(this String strValue, String strMatch, Int32 iOccurence)
+        static public Int32 LastIndexOfOccurence(this String strValue, String strMatch, Int32 iOccurence) => strValue.LastIndexOfOccurence(strMatch, iOccurence, StringComparison.CurrentCulture);
+
+        /// <summary>
+        /// Searches backwards in the same way, but compares with the given rule. Example:
+        /// "Key=1; key=2", "key=", 2 with OrdinalIgnoreCase finds 7, then 0, and returns 0.
+        /// </summary>
+        static public Int32 LastIndexOfOccurence(this String strValue, String strMatch, Int32 iOccurence, StringComparison comparisonType)
         {
             var iOccurenceCounter = 1;
             var iIndex = strValue.Length;
 
-            while (iOccurenceCounter <= iOccurence && iIndex > 0 && (iIndex = strValue.LastIndexOf(strMatch, iIndex - 1)) != -1)
+            while (iOccurenceCounter <= iOccurence && iIndex > 0 && (iIndex = strValue.LastIndexOf(strMatch, iIndex - 1, comparisonType)) != -1)
             {
                 if (iOccurenceCounter == iOccurence) return iIndex;
 
@@ -150,12 +165,20 @@
 
         /// <summary>
         /// Adds the prefix only when it is missing, so "world".Prepend("hello ") gives "hello
-        /// world" and calling it again changes nothing. StartsWith and EndsWith here use the
-        /// current culture.
+        /// world" and calling it again changes nothing. Prepend and Append compare with the
+        /// current culture unless a StringComparison is given.
         /// </summary>
-        static public String Prepend(this String objThis, String value) => objThis.StartsWith(value) ? objThis : (value + objThis);
+        static public String Prepend(this String objThis, String value) => objThis.Prepend(value, StringComparison.CurrentCulture);
 
-        static public String Append(this String objThis, String value) => objThis.EndsWith(value) ? objThis : (objThis + value);
+        static public String Prepend(this String objThis, String value, StringComparison comparisonType) => objThis.StartsWith(value, comparisonType) ? objThis : (value + objThis);
+
+        static public String Append(this String objThis, String value) => objThis.Append(value, StringComparison.CurrentCulture);
+
+        /// <summary>
+        /// Example: "Data.TXT".Append(".txt") with OrdinalIgnoreCase stays "Data.TXT". Text that is
+        /// already there keeps its own casing.
+        /// </summary>
+        static public String Append(this String objThis, String value, StringComparison comparisonType) => objThis.EndsWith(value, comparisonType) ? objThis : (objThis + value);
 
         /// <summary>
         /// UTF-8 is used when no encoding is given. GetBytes writes no byte-order mark, and the
